Looking up the text for an EPS_ status can corrupt the process heap or crash it. The error-text function hands back memory that ElectronicSeal.dll probably owns, but the binding lets the runtime free it. Callers should still get the same message string, with the native buffer left alone.

EPS_GetLastErrString is declared as an extern with a string return type. For a string return, the interop marshaller assumes the native side allocated the buffer with the COM task allocator. So after copying the text into a managed string, it calls CoTaskMemFree on the returned pointer. A C error-string function like this one almost certainly returns a pointer to a static table entry or to an internal buffer. Freeing that pointer is undefined behaviour: it can corrupt the heap, crash, or fail much later somewhere unrelated. Error paths run EPS_GetLastErrString after a failed EPS_Sign and similar calls, so the damage would land exactly when something is already going wrong.

The cure is to stop the marshaller from owning the result. I declare the entry point privately with an IntPtr return and an explicit EntryPoint of "EPS_GetLastErrString". A public static method with the original name and signature then copies the text using Marshal.PtrToStringAnsi. That function matches the default ANSI character set the rest of these declarations use, and it leaves the native memory untouched. I considered swapping the return type for IntPtr on the public member, but callers assign the result straight to a string, so that would break them. A wrapper with the same name keeps every call site compiling and returning the same text. I also considered a custom return marshaller, but that is heavier than a three-line copy.

For edge cases, if the native function returns a null pointer, the wrapper returns null. That matches what the string marshaller gives today for a null return. For a normal status, the returned text is the same characters as before, decoded the same ANSI way. The only difference is that nothing frees the pointer afterwards. The private extern gets a distinct managed name, so it cannot clash with the public method. The header comment still describes the behaviour accurately.

A test should call the function repeatedly with the same failing status, say 1, and with EPS_OK. Each call should return equal strings, and the process heap should stay intact. Under the present declaration, each such call frees the static buffer again, which is where the corruption would appear.

@@ -261,8 +261,10 @@
         public static extern IntPtr memcmp(byte[] b1, byte[] b2, IntPtr count);
 
         //EPS_GetLastErrString
-        [DllImport("ElectronicSeal.dll", CallingConvention = CallingConvention.Winapi)]
-        public extern static string EPS_GetLastErrString(UInt32 dwError);
+        // The native function returns a pointer into memory it owns, so the result is taken as a
+        // raw pointer and copied; a string return type would make the marshaller free that memory.
+        [DllImport("ElectronicSeal.dll", EntryPoint = "EPS_GetLastErrString", CallingConvention = CallingConvention.Winapi)]
+        private extern static IntPtr EPS_GetLastErrStringPtr(UInt32 dwError);
 
         /// <summary>
         /// Like EPS_PICTURE_INFO, this record carries a 65535-byte inline image buffer along with
@@ -380,6 +382,19 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
             public byte[] pbExtension5;
 
+        }
+
+        /// <summary>
+        /// Returns the text for an EPS_ status code. The native string is copied into a managed
+        /// string with the ANSI character set the declarations use, and the native buffer is left
+        /// for ElectronicSeal.dll to manage. A null pointer yields null.
+        /// </summary>
+        public static string EPS_GetLastErrString(UInt32 dwError)
+        {
+            IntPtr pErr = EPS_GetLastErrStringPtr(dwError);
+            if (pErr == IntPtr.Zero)
+                return null;
+            return Marshal.PtrToStringAnsi(pErr);
         }
 
         /// <summary>
